The dragon's laser can start a pattern at the wrong moment. A request that arrives while a pattern is still running starts a second one. It can change which pattern the first one runs, and both then advance the same sweep progress and fire sound, so the sweeps run too fast. Requests also start patterns after the hands are dead. On the frame the hands die, the laser can still hit the player. A sweep with a zero or negative duration either flashes the wrong angle or never ends. Each of these cases should be ignored or resolved safely.

The laser runs a pattern like this. StartRandomPattern writes a random value into the `pattern` field and starts StartPattern. StartPattern opens the mouth, waits 0.25 s, plays the charge sound and switches on `pattern` to run CirclePattern or TrackPattern. Those chain LaserAttack sweeps, and each sweep drives the shared `lerpTime` field from 0 to 1. The comment in LaserAttack already states the rule: `lerpTime` is shared, so sweeps must run one at a time. Nothing in the class enforces that rule.

The dragon calls `dragonLaser.StartRandomPattern()` itself. Nothing here stops that call from landing while a pattern is running. If it lands during the first 0.25 s wait, it overwrites `pattern` before the first coroutine reaches its switch, so the first run may change pattern. In every case a second StartPattern starts. After that, two LaserAttack loops each add `Time.deltaTime / time` to the same `lerpTime` on every frame. The sweeps then finish in about half their time and fight over `laserAngle`. The second sweep finds `laserLoopSource` already set and reuses it. The first one to finish stops the sound and clears it under the other. Take a 2 s sweep from -180 to -35 with a second copy running: `lerpTime` grows about 1.0 per second instead of 0.5, so the sweep ends after roughly one second.

I want a private `patternRunning` flag. StartPattern sets it at its start and clears it after the mouth closes. StartRandomPattern checks it before it touches `pattern`. The check has to come before the random assignment, or a refused request would still change the pattern in use. StartPattern is public, so it also does `yield break` when a pattern is already running. That way a direct `StartCoroutine(StartPattern())` cannot get around the guard. On the normal path the flag is still false when StartRandomPattern starts the coroutine, so the check there does not block it.

I considered making `lerpTime` a local inside LaserAttack, which would remove the shared state completely. That does not stop two patterns from overlapping, though. They would still fight over `laserAngle`, `laserActive`, the loop source and the mouth triggers. The real rule is "one pattern at a time", and the flag states that rule directly.

The same guard in StartRandomPattern also refuses when `vicarDragon.handsAreDead` is true. Today a pattern started after death runs until the next Update. There StopAllCoroutines kills it, but by then it has already fired the "OpenMouth" trigger. Refusing it is cleaner. The dragon's timer stays at 0 either way, because the Update block keeps resetting it. Since StopAllCoroutines can cut StartPattern off before its last lines, the death block must also clear `patternRunning`. If it did not, the flag would stay true for good.

Update currently calls HandleRayCast and SetLaserPositions before it checks `handsAreDead`. On the frame the hands die, a sweep in progress still has `laserActive` true. The raycast can then call `pl_Health.instance.TakeDamage(1)` and the line renderers stretch 50 units, and only after that is the laser switched off. Moving the death block to the top of Update means that on that frame `laserActive` is already false. The raycast returns early and both line points sit on the transform. The death block otherwise does exactly what it does today, on every frame. SetLaserWidth also still runs on every frame, as before. The comment above the block needs a sentence on why it comes first.

LaserAttack also trusts its `time` argument. With `time` 0 the step is `deltaTime / 0`, which is positive infinity. The first frame shows `Lerp(start, end, 0)`, which is the start angle, and the loop then exits. A zero-length sweep from -90 to -160 therefore flashes -90, the wrong end. With a negative `time` the step is negative, so `lerpTime` never reaches 1. The laser then stays frozen at the start angle and keeps dealing damage, and the pattern never finishes. `vicarDragon.timer` is then never reset and the mouth never closes. All current patterns pass positive constants, but the method is the building block for any new pattern, so a bad value should not hang the fight.

I considered clamping `time` to a small positive minimum, but that still puts a spin through the loop for no reason. Instead, when `time <= 0`, the sweep sets `laserAngle` to `end`, yields one frame with the laser active and finishes through the same cleanup. So (-90, -160, 0) shows -160 for one frame, and (-90, -160, -1) does the same instead of running forever. Positive times still go through the unchanged loop, now inside an `else`. The fire sound is still started before the branch and stopped after it, and `lerpTime` and `laserActive` are still reset at the end.

Tests should pin down several things. A second StartRandomPattern call during a running pattern leaves `pattern` unchanged. A sweep keeps its length when a second call is made. After the hands die, StartRandomPattern starts nothing and "OpenMouth" is not triggered. On the frame the hands die, the player takes no damage even if the ray would hit. A pattern can start again after a pattern has been stopped by the death block, if the test resets `handsAreDead`. A LaserAttack with a non-positive time finishes within a frame or two with `laserAngle` at `end`. None of this changes how the dragon's call compiles or behaves when it arrives at a valid moment.

@@ -28,12 +28,21 @@
 
     private float laserAngle;
     private float lerpTime;
+    // True from the start of StartPattern until the mouth closes, or until the death reset stops it.
+    private bool patternRunning;
 
     public enum projectilePattern { circle, track, }
     public projectilePattern pattern;
 
     public void StartRandomPattern()
     {
+        // A running pattern owns lerpTime, the angle and the loop source, and once the hands are
+        // dead Update would stop a new pattern on its next frame, so both requests are ignored.
+        // This check comes first so a refused request cannot change the pattern in use.
+        if (patternRunning || vicarDragon.handsAreDead)
+        {
+            return;
+        }
         // Counts the enum names, so a new pattern value is picked up without changing this line.
         // The int Range excludes its max, giving 0 or 1 here.
         pattern = (projectilePattern)Random.Range(0, System.Enum.GetNames(typeof(projectilePattern)).Length);
@@ -42,6 +51,11 @@
 
     public IEnumerator StartPattern()
     {
+        if (patternRunning)
+        {
+            yield break;
+        }
+        patternRunning = true;
         vicarDragon.anim.SetTrigger("OpenMouth");
         yield return new WaitForSeconds(0.25f);
         SoundEffectManager.instance.PlaySound(laserCharge, SettingsManager.instance.soundEffectVolume);
@@ -62,6 +76,7 @@
         yield return null;
         vicarDragon.timer = 0;
         SetRoundedLaser(false);
+        patternRunning = false;
     }
 
     private IEnumerator CirclePattern()
@@ -102,13 +117,23 @@
         {
             laserLoopSource = SoundEffectManager.instance.PlaySound(laserFire, SettingsManager.instance.soundEffectVolume);
         }
-        // lerpTime is a shared field, reset to 0 after the loop, so sweeps must run one at a time.
-        // With time 2, it grows about 0.5 per second and the loop lasts 2 s.
-        while (lerpTime < 1f)
-        {
-            laserAngle = Mathf.Lerp(start, end, lerpTime);
-            lerpTime += Time.deltaTime / time;
+        // A time of 0 or less has no sweep to run: 0 would show only the start angle and a
+        // negative time would shrink lerpTime and never end. The end angle is held for one frame.
+        if (time <= 0f)
+        {
+            laserAngle = end;
             yield return null;
+        }
+        else
+        {
+            // lerpTime is a shared field, reset to 0 after the loop, so sweeps must run one at a
+            // time. With time 2, it grows about 0.5 per second and the loop lasts 2 s.
+            while (lerpTime < 1f)
+            {
+                laserAngle = Mathf.Lerp(start, end, lerpTime);
+                lerpTime += Time.deltaTime / time;
+                yield return null;
+            }
         }
         if (laserLoopSource != null)
         {
@@ -139,15 +164,13 @@
 
     private void Update()
     {
-        HandleRayCast();
-        SetLaserPositions();
-        SetLaserWidth();
-
         // Runs on every frame once the hands are dead, so no pattern can go on and the mouth,
-        // timer and sound stay reset.
+        // timer and sound stay reset. It runs before the raycast so a sweep cut short on the
+        // frame the hands die can neither hurt the player nor draw the laser.
         if (vicarDragon.handsAreDead)
         {
             StopAllCoroutines();
+            patternRunning = false;
             lerpTime = 0;
             laserActive = false;
             vicarDragon.anim.SetTrigger("CloseMouth");
@@ -159,6 +182,10 @@
                 laserLoopSource = null;
             }
         }
+
+        HandleRayCast();
+        SetLaserPositions();
+        SetLaserWidth();
     }
 
     private void HandleRayCast()
